A message box that asks a Yes/No question has fewer options than one that only has an Ok button. Ok-style prompts can carry a help link, a check box with its own text, and per-dialog automation ids. A Yes/No question can have none of these, and its Yes, No and Cancel buttons have no automation id in the view model at all. Give Yes/No questions the same three options, with Cancel still optional, and have the existing automation id reset cover the new button ids. Existing prompts must behave as they do today.

The view model fills in one kind of dialog per prompt method, and the two families have grown unevenly. The comment on the automation id properties says the ids are overwritten by the automationId overloads of PromptOk and PromptCheckBox, so only Ok-style dialogs can be told apart by id. The comment on isHelpVisible says only PromptOkWithHelp sets it true, and PromptYesNo sets IsHelpVisible to false unconditionally. A question with a Yes and a No button therefore gets a caption, a message, two button captions and an optional Cancel, and nothing more.

That is an awkward place to be short of options. A question asks the user to choose, so it is the dialog where a help topic is most useful, and where a check box next to the choice makes sense. It is also the dialog where UI automation has to press one particular button. Today the view model has an id for the Ok button, which a Yes/No question hides, and none for Yes, No or Cancel, which are the buttons such a question can actually show.

A concrete case for the ids: PromptYesNo("Reset", "Reset all?", "Yes", "No", true) sets MessageType to YesNo, IsNoVisible to true and ShowCancel to true. On a fresh view model XtuMessageBoxAutomationId is still "XtuMessageBox" afterwards, because nothing in that method assigns it, so two different questions look the same to an automation client. With an id of "Reset" passed as well, the box becomes "ResetBox" and the buttons become "ResetYesButton", "ResetNoButton" and "ResetCancelButton".

For help, take a view model with HelpLinkVisibilityResource set to true, which is how the wrapper creates it. After PromptYesNo, IsHelpVisible is false whatever the question is about, because the private flag is cleared. After PromptYesNoWithHelp with the topic "ResetTopic", the flag is true, so IsHelpVisible is true and HelpTopic is "ResetTopic". The window code already passes HelpTopic to the help manager, so the value lands in a property that is already consumed.

I could add optional parameters to PromptYesNo itself: a help topic, a check box message and an automation id. I decide against that. The Ok side already separates these options by method name and overload, and a single method with several optional strings in a row is easy to call with the arguments in the wrong places. Following the existing split gives PromptYesNoWithHelp and PromptYesNoCheckBox as counterparts of PromptOkWithHelp and PromptCheckBox, plus an automationId overload of PromptYesNo.

The new overload of PromptYesNo must not disturb existing calls. The present signature has four strings and an optional bool; the new one has five strings and an optional bool. A call with four strings can only bind to the first, since the automation id is required in the second. A call whose fifth argument is a bool also binds only to the first, because a bool does not convert to string. The wrapper passes showCancel in fifth position, so it keeps its present target and its present result.

The check box pair needs the same look. The shorter form takes five strings and an optional bool, the longer one six strings and an optional bool, so the type of the sixth argument separates them. I keep the check box message in third position, right after the message, because PromptCheckBox has it there. The automation id comes after the other strings and showCancel stays last, where it is in PromptYesNo.

The new methods call PromptYesNo first and then set what they add. The alternative is to repeat the whole block of assignments in each of them, but the state that makes a dialog a question would then live in five places, and one of them could easily miss ShowCancel. The order matters for help: PromptYesNo clears IsHelpVisible, so PromptYesNoWithHelp has to turn it on afterwards. I leave a short comment beside that assignment so nobody moves the call to the end.

For the button ids I add YesButtonAutomationId, NoButtonAutomationId and CancelButtonAutomationId with the defaults "YesButton", "NoButton" and "CancelButton", and matching base constants in the constants region. The prefixed value is the automation id followed by the base constant, so the restored and the prefixed form cannot drift apart. Two methods need the same four assignments, so these go into a private SetYesNoAutomationIds. It leaves OkayButtonAutomationId alone, since Ok is hidden whenever No is visible.

RestoreXtuMessageBoxAutomationId has to grow with this. It promises to put the ids back to their base values, and if it handled only the box, the Ok button and the check box, a view model used for the "Reset" question and then restored would still report "ResetYesButton". Resetting the three new ids there keeps the method true to its name. For callers who only use Ok-style prompts the extra assignments write the values that are already there.

Values carry over between prompts on the same view model, and I leave that rule as it is. PromptYesNo assigns nothing about the check box, so a plain question asked on the same instance after PromptYesNoCheckBox would still have ShowCheckBox true. Clearing it in PromptYesNo would change what an existing method does, which is not wanted here. The wrapper builds a new view model for a message box, so this probably does not arise in practice.

Several comments stop being true and need to follow. The one on isHelpVisible names a single method, the one above the HelpTopic assignment says the topic is assigned only there, and the one on the automation ids lists just the Ok-style overloads. The summary of PromptYesNo says it is the only method that sets ShowCancel; that holds in the literal sense, but it should say that the other Yes/No prompts set it through this one. The header comment should mention the wider family too.

What this cannot settle by itself is the view. The three button ids only reach an automation client once the markup binds them to the buttons, and I still have to check whether the check box and the help link there depend on anything besides their visibility flags. If they follow the view model's properties alone, they probably appear for a question without further work. The wrapper will also want its own entry points before the rest of the program can use these prompts.

A test should pin the full state after each new prompt: MessageType is YesNo, IsNoVisible is true, IsOkVisible is false, and ShowCancel is false by default and true when asked for. For help it should check IsHelpVisible with HelpLinkVisibilityResource both true and false, and that a following PromptYesNo hides help again. For ids it should check the "Reset" values above, including "ResetCheckBox" for the check box form, then call the restore method and expect every base value. One more case should call PromptYesNo with a bool in fifth position and confirm the ids stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a message box view binds to. Each Prompt method fills the caption, the message,
  * the button captions and the visibility flags for one kind of dialog. Ok-style prompts hide the
- * No button, which makes IsOkVisible true; PromptYesNo shows No and so hides Ok. Help shows only
+ * No button, which makes IsOkVisible true; the PromptYesNo methods show No and so hide Ok. Both
+ * kinds can carry a help link, a check box or their own automation ids. Help shows only
  * when a prompt enables it and HelpLinkVisibilityResource is also true. The automationId overloads
  * prefix the automation ids, and RestoreXtuMessageBoxAutomationId resets them. Each prompt assigns
  * only the members it names, so all other values carry over from earlier calls.
@@ -14,7 +15,8 @@
     public class XtuMessageBoxViewModel : ViewModelBase<XtuMessageBoxViewModel>
     {
         /// <summary>
-        /// The backing flag for IsHelpVisible. Only PromptOkWithHelp sets it true.
+        /// The backing flag for IsHelpVisible. Only PromptOkWithHelp and PromptYesNoWithHelp set it
+        /// true.
         /// </summary>
         private bool isHelpVisible;
 
@@ -25,15 +27,22 @@
             /// </summary>
             private const string baseXtuMessageBoxAutomationId = "XtuMessageBox";
             private const string baseOkayButtonAutomationId = "OkayButton";
+            private const string baseYesButtonAutomationId = "YesButton";
+            private const string baseNoButtonAutomationId = "NoButton";
+            private const string baseCancelButtonAutomationId = "CancelButton";
             private const string baseCheckBoxAutomationId = "CheckBox";
         #endregion          
 
         #region Automation Properties
         /// <summary>
-        /// Overwritten by the automationId overloads of PromptOk and PromptCheckBox, and kept until
-        /// they are restored or overwritten again.
+        /// Overwritten by the automationId overloads of the prompts, and kept until they are
+        /// restored or overwritten again. The Ok-style overloads set the Okay button id, the Yes/No
+        /// overloads set the Yes, No and Cancel button ids.
         /// </summary>
         public string OkayButtonAutomationId { get; set; } = "OkayButton";
+        public string YesButtonAutomationId { get; set; } = "YesButton";
+        public string NoButtonAutomationId { get; set; } = "NoButton";
+        public string CancelButtonAutomationId { get; set; } = "CancelButton";
         public string CheckBoxAutomationId { get; set; } = "CheckBox";
         public string XtuMessageBoxAutomationId { get; set; } = "XtuMessageBox";
         #endregion
@@ -125,6 +134,9 @@
         {
             this.XtuMessageBoxAutomationId = baseXtuMessageBoxAutomationId;
             this.OkayButtonAutomationId = baseOkayButtonAutomationId;
+            this.YesButtonAutomationId = baseYesButtonAutomationId;
+            this.NoButtonAutomationId = baseNoButtonAutomationId;
+            this.CancelButtonAutomationId = baseCancelButtonAutomationId;
             this.CheckBoxAutomationId = baseCheckBoxAutomationId;
         }
 
@@ -152,13 +164,14 @@
             this.IsNoVisible = false;
             this.MessageType = DialogType.Ok;
             this.IsHelpVisible = true;
-            // HelpTopic is assigned only here, so other prompts keep the last topic.
+            // HelpTopic is assigned only here and in PromptYesNoWithHelp, so other prompts keep the
+            // last topic.
             this.HelpTopic = helpTopic;
         }
 
         /// <summary>
-        /// showCancel defaults to false. This is the only method that sets ShowCancel. OkCaption
-        /// keeps its earlier value.
+        /// showCancel defaults to false. This is the only method that sets ShowCancel directly; the
+        /// other Yes/No prompts set it by calling this one. OkCaption keeps its earlier value.
         /// </summary>
         public void PromptYesNo(string caption, string message, string yesCaption, string noCaption, bool showCancel = false)
         {
@@ -169,8 +182,32 @@
                 
             this.MessageType = DialogType.YesNo;
             this.IsNoVisible = true;
+            // PromptYesNoWithHelp turns this on again after calling this method.
             this.IsHelpVisible = false;
             this.ShowCancel = showCancel;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question whose box and buttons get their own automation ids.
+        /// CheckBoxAutomationId is not touched here.
+        /// </summary>
+        public void PromptYesNo(string caption, string message, string yesCaption, string noCaption, string automationId, bool showCancel = false)
+        {
+            this.PromptYesNo(caption, message, yesCaption, noCaption, showCancel);
+            this.SetYesNoAutomationIds(automationId);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with a help link. As with PromptOkWithHelp, the link stays hidden
+        /// while HelpLinkVisibilityResource is false.
+        /// </summary>
+        public void PromptYesNoWithHelp(string caption, string message, string yesCaption, string noCaption, string helpTopic, bool showCancel = false)
+        {
+            // This call hides help, so it has to come before help is enabled.
+            this.PromptYesNo(caption, message, yesCaption, noCaption, showCancel);
+
+            this.IsHelpVisible = true;
+            this.HelpTopic = helpTopic;
         }
 
         public void PromptCheckBox(string caption, string message, string checkboxMessage, string okayCaption)
@@ -205,6 +242,44 @@
             this.IsHelpVisible = false;
         }
 
+        /// <summary>
+        /// Asks a Yes/No question with a check box below the message. The automation ids keep their
+        /// earlier values.
+        /// </summary>
+        public void PromptYesNoCheckBox(string caption, string message, string checkboxMessage, string yesCaption, string noCaption, bool showCancel = false)
+        {
+            this.PromptYesNo(caption, message, yesCaption, noCaption, showCancel);
+
+            this.CheckBoxMessage = checkboxMessage;
+            this.ShowCheckBox = true;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with a check box, where the box, the buttons and the check box get
+        /// their own automation ids.
+        /// </summary>
+        public void PromptYesNoCheckBox(string caption, string message, string checkboxMessage, string yesCaption, string noCaption, string automationId, bool showCancel = false)
+        {
+            this.PromptYesNoCheckBox(caption, message, checkboxMessage, yesCaption, noCaption, showCancel);
+
+            this.SetYesNoAutomationIds(automationId);
+            this.CheckBoxAutomationId = automationId + baseCheckBoxAutomationId;
+        }
+
+        /// <summary>
+        /// Prefixes the ids of the box and of the buttons a Yes/No question can show.
+        /// OkayButtonAutomationId is left alone because Ok is hidden whenever No is visible.
+        /// </summary>
+        private void SetYesNoAutomationIds(string automationId)
+        {
+            // With automationId "Reset", this gives "ResetBox", "ResetYesButton", "ResetNoButton"
+            // and "ResetCancelButton".
+            this.XtuMessageBoxAutomationId = automationId + "Box";
+            this.YesButtonAutomationId = automationId + baseYesButtonAutomationId;
+            this.NoButtonAutomationId = automationId + baseNoButtonAutomationId;
+            this.CancelButtonAutomationId = automationId + baseCancelButtonAutomationId;
+        }
+
         #region Enumeration
         /// <summary>
         /// Enum representing the DialogType to open in the view.
